The GZ query report layouts are long hand-written column lists, and nothing says so when one contains a slip. In the detail layout the cashier code and cashier name columns carry the same order number, which leaves their relative order open, and this passes in silence. We want each layout to report such faults as warnings in the application's trace output: two columns sharing an order number, a field listed twice, or an entry tagged for another layout. Once per layout per process is enough. The column lists themselves must come back exactly as today.

Each Get builds a list from a literal and returns it straight away. Every entry repeats by hand three things that have to agree with the rest of the list: flag, which the header says is the name of the class that lists the entry, field, and orderIndex. Since shared columns are written out separately in each class, a new layout or column naturally starts as a copied line, and those three values are the ones easily left unadjusted.

One such slip is already there. In RptGZQueryDetail, oper_date has orderIndex 1, oper_id has 2, oper_name also has 2, and sale_amt has 4. The value 3 is skipped and 2 is used twice. Anything that sorts on orderIndex has no basis for putting the code before the name. Whether a consumer really sorts on it still has to be checked, but the numbers are clearly meant to give an order, and today Get says nothing about the tie.

The obvious alternative is to set oper_name to 3 and be done. I leave the value alone. These entries are settings, probably matched against or copied into stored ones, so a changed order number is a decision of its own, not a side effect of adding diagnostics. It would also repair one slip and leave the next just as silent. Instead I put a short comment beside the pair, so that whoever meets the warning finds the cause at once, and the comment also names the two other layouts with the same tie.

The check goes into one small internal static class, RptGZColumnCheck, which all four Get methods call just before returning. Writing the loops into each Get would create four more copies in a file whose trouble is copying. The class does not implement IColumnSettings, so if layouts are discovered through that interface, the helper is not mistaken for one. Each caller passes typeof of its own class and takes Name from it, so the expected flag follows the class and is not yet another literal to mistype.

Three faults are worth reporting: a flag that differs from the layout name, a field that occurs twice, and an orderIndex that occurs twice. I do not report a bare gap in the numbering, because a gap still yields a definite order; only a tie does not. Comparing every entry with the earlier ones lets the message name both columns, which is more useful than saying that a number is off. A list of fifteen entries needs 105 comparisons, a trivial amount of work done once.

Taking the detail layout as an example, Get today returns its list and writes nothing. With the check, the first call writes the warning "Column layout RptGZQueryDetail: fields oper_id and oper_name share orderIndex 2." and returns the same list, with both values still 2. A second call writes nothing. For a slip that does not exist now, suppose branch_name in RptGZQueryReturn carried the flag RptGZQueryDetail: today that is silent, while the check would write "Column layout RptGZQueryReturn: field branch_name carries flag RptGZQueryDetail."

Get probably runs each time a grid is opened, so a warning on every call would bury the trace log. The lists are fixed literals, and one look per process tells everything there is to tell. The helper therefore keeps a HashSet of the layout names it has already handled. Get can be called from several threads at once in a server application, so the Add happens under a lock; the loops and the trace calls run outside it, which keeps a slow listener from holding up other layouts at that lock. The header comment says the classes share no state, and that needs a qualification now that this set exists.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive and no logging library I would have to assume. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but this project's settings should be checked. A listener that throws would let its exception out of the first Get for that layout; I accept that, as it is how any trace call behaves, and the name is already recorded by then, so later calls skip the check.

The helper only reads the entries. It does not sort, replace or drop any, and the caller returns its own columns variable, so the content and order of the result stay as they are. Each Get still allocates a fresh list.

A test should attach a TraceListener, call Get on RptGZQueryDetail and expect exactly one warning naming oper_id, oper_name and 2, then call it again and expect none. Because the record of handled layouts lasts for the whole process, that test must be the first to touch the layout. The flag and repeated-field cases need a made-up list under a layout name of its own, passed directly to the helper, which requires access to internals. A last assertion should pin oper_name at orderIndex 2 in the returned list, so that the diagnostic never quietly turns into a correction.

@@ -2,12 +2,14 @@
  * Supplies four fixed grid column layouts for the GZ query reports: a detail view, a returned
  * view, a summary and a not-returned view. Each class implements IColumnSettings with a single Get
  * that builds a fresh list of t_sys_grid_column_setting entries on every call and returns it.
- * Every entry sets flag to the name of the class that lists it. The classes share no state and
- * need no call order. They differ only in which fields they list and in the order, widths and
- * formatters of those fields, so a column that appears in several layouts is written out
- * separately in each class.
+ * Every entry sets flag to the name of the class that lists it. The classes need no call order and
+ * share no state apart from the record RptGZColumnCheck keeps of the layouts it has checked. They
+ * differ only in which fields they list and in the order, widths and formatters of those fields,
+ * so a column that appears in several layouts is written out separately in each class.
+ * RptGZColumnCheck traces a warning for slips in these hand-written lists; it changes no entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -37,6 +39,8 @@
             new t_sys_grid_column_setting{flag="RptGZQueryDetail", field="flow_no", title="收银单号", width=150, align="left", halign="center", formatter="sheetNo", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptGZQueryDetail", field="oper_date", title="销售时间", width=100, align="center", halign="center", formatter="date", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptGZQueryDetail", field="oper_id", title="收银员编码", width=80, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
+            // oper_name repeats the orderIndex of oper_id, here and in RptGZQueryReturn and
+            // RptGZQueryNotReturn. RptGZColumnCheck reports the tie for each of them.
             new t_sys_grid_column_setting{flag="RptGZQueryDetail", field="oper_name", title="收银员名称", width=80, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptGZQueryDetail", field="sale_amt", title="挂账金额", width=90, align="right", halign="center", formatter="amount", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptGZQueryDetail", field="pay_flag", title="回款状态", width=150, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
@@ -50,6 +54,7 @@
             new t_sys_grid_column_setting{flag="RptGZQueryDetail", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptGZQueryDetail", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""}
             };
+            RptGZColumnCheck.Report(typeof(RptGZQueryDetail).Name, columns);
             // Returns the list as built. Nothing here sorts it by orderIndex or filters it on
             // hidden or isPrint.
             return columns;
@@ -90,6 +95,7 @@
             new t_sys_grid_column_setting{flag="RptGZQueryReturn", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptGZQueryReturn", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId=""}
             };
+            RptGZColumnCheck.Report(typeof(RptGZQueryReturn).Name, columns);
             return columns;
         }
     }
@@ -119,6 +125,7 @@
             new t_sys_grid_column_setting{flag="RptGZQuerySum", field="pay_amt", title="回款金额", width=90, align="right", halign="center", formatter="amount", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptGZQuerySum", field="yy_amt", title="欠账金额", width=90, align="right", halign="center", formatter="amount", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""}
             };
+            RptGZColumnCheck.Report(typeof(RptGZQuerySum).Name, columns);
             return columns;
         }
     }
@@ -153,7 +160,53 @@
             new t_sys_grid_column_setting{flag="RptGZQueryNotReturn", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
             new t_sys_grid_column_setting{flag="RptGZQueryNotReturn", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="",  sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId=""}
             };
-            return columns;
+            RptGZColumnCheck.Report(typeof(RptGZQueryNotReturn).Name, columns);
+            return columns;
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning for each slip in a layout: an entry flagged for another layout, a field
+    /// listed twice, or two fields with the same orderIndex. It only reads the entries.
+    /// </summary>
+    internal static class RptGZColumnCheck
+    {
+        private static readonly HashSet<string> checkedLayouts = new HashSet<string>();
+
+        /// <summary>
+        /// Checks the layout the first time it is seen in this process. The lists are fixed, so
+        /// later calls for the same layout return at once and do not repeat the warnings.
+        /// </summary>
+        public static void Report(string layout, List<t_sys_grid_column_setting> columns)
+        {
+            lock (checkedLayouts)
+            {
+                if (!checkedLayouts.Add(layout))
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column.flag != layout)
+                {
+                    Trace.TraceWarning("Column layout {0}: field {1} carries flag {2}.", layout, column.field, column.flag);
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    var earlier = columns[j];
+                    if (earlier.field == column.field)
+                    {
+                        Trace.TraceWarning("Column layout {0}: field {1} is listed at positions {2} and {3}.", layout, column.field, j, i);
+                    }
+                    if (earlier.orderIndex == column.orderIndex)
+                    {
+                        Trace.TraceWarning("Column layout {0}: fields {1} and {2} share orderIndex {3}.", layout, earlier.field, column.field, column.orderIndex);
+                    }
+                }
+            }
         }
     }
 }
